The docking preference only covers which edge of the screen the program docks to. On a machine with more than one monitor that is half an answer: there is nowhere to keep which monitor the edge belongs to. Let each user's choice of monitor be remembered next to the edge, and let it be read back as a monitor that is connected right now. When nothing has been chosen, or the chosen monitor is unplugged, the primary monitor should be used. The existing start, edge and hide preferences must keep working as they do today.

The header sums up what this class remembers: how the program starts, which screen edge it docks to, and whether a background click hides the list layer first. The docking part is a DockStyle and nothing more, and its getter ends in DockStyle.Left when no edge has been stored. A DockStyle says left, right, top or bottom, but not of which monitor. With two displays attached, Left describes two different places, and the class offers no way to tell them apart.

So the need is a fourth preference rather than a correction to the second. I want a getter and a setter in the docking region, GetDockScreen and SetDockScreen, that follow the pattern described in the header: the repository resolved from Container.Default, the current user, and a key made of the assembly name plus a suffix. The suffix is .DockScreen, and the entry inside the dictionary is DockScreen too, stored under its own key.

It would be possible to put the monitor into the dictionary that already holds the edge. I decide against that. I would have to check whether Save replaces the whole dictionary or merges into it, and if it replaces, saving an edge would silently drop the monitor and the other way round. A separate key avoids the question, leaves the stored edge data untouched, and means GetDockStyle and SetDockStyle need no change in their signatures or bodies.

What to store is the next choice. An index into Screen.AllScreens is short, but it says nothing about whether the same display still sits at that position. Screen.DeviceName is a string the framework already gives me, it fits the string dictionary directly, and it can be compared with what is attached at the moment of reading. It is not a perfect identity, since Windows can hand the names out differently after displays are rearranged, but in that case the result is still a real, connected monitor. I compare without regard to case, because these are device names and not user text.

The getter returns a Screen instead of the raw name, because the name alone would push the awkward part onto every caller: deciding what to do when that display is gone. Take a stored value of \\.\DISPLAY2. Today there is no member to ask, so whatever positions the window has only the edge to go on. With the new getter and two monitors attached, the loop finds the matching Screen and returns it. With the second monitor unplugged, nothing matches and the result is Screen.PrimaryScreen. An empty store leads to the same primary screen.

Falling back does not overwrite the stored name. A laptop that leaves its desk docks on the primary display and returns to the chosen one when that display comes back under the same name, without the user choosing again. One consequence deserves a mention: picking the primary monitor explicitly stores its device name, so if the user later makes another display primary, the choice stays with the original one. That is what an explicit choice ought to mean.

For the setter, a null argument changes nothing, in line with SetDockStyle, which returns straight away on a null style. The Screen type lives in System.Windows.Forms, which is already imported, so no new using is required. The header has to change with the code, since it counts three preferences and says a getter uses its default only when nothing is stored; the monitor getter also does so for a display that is not connected. The region title should mention the screen as well.

A test should pin down four cases with a substitute repository: an empty store gives the primary screen, the name of an attached screen gives that screen even in a different case, an unknown name gives the primary screen without anything being saved, and a null passed to the setter saves nothing. Whatever places the window probably still has to ask for this screen and use its working area; until it does, the window's position is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Stores three per-user desktop preferences: how the program starts, which screen edge it docks
- * to, and whether clicking the background hides the list layer first. Start-with-Windows is kept
- * as a value in the current user's Run registry key. The other choices go through the
- * ISettingRepository resolved from Container.Default, saved under the current user and a key built
- * from the assembly name plus a suffix. Each getter falls back to a default when nothing is
- * stored.
+ * Stores four per-user desktop preferences: how the program starts, which screen edge it docks
+ * to, which monitor that edge belongs to, and whether clicking the background hides the list
+ * layer first. Start-with-Windows is kept as a value in the current user's Run registry key. The
+ * other choices go through the ISettingRepository resolved from Container.Default, saved under the
+ * current user and a key built from the assembly name plus a suffix. Each getter falls back to a
+ * default when nothing is stored; the monitor getter also does so when the stored monitor is not
+ * connected.
  */
 using Microsoft.Win32;
 using DravoNex.renveTra.AddinAccess;
@@ -157,7 +158,7 @@
 
         #endregion
 
-        #region "移动端的停靠位置"
+        #region "移动端的停靠位置 和 停靠屏幕"
 
         public static DockStyle? GetDockStyle()
         {
@@ -168,6 +169,28 @@
             }
             // Left is used when no dock edge has been stored.
             return DockStyle.Left;
+        }
+
+        /// <summary>
+        /// The monitor to dock on. Only a connected monitor is returned; the stored name is kept
+        /// while its monitor is away, so the choice applies again once it is back.
+        /// </summary>
+        public static Screen GetDockScreen()
+        {
+            var div = Container.Default.Resolve<DravoNex.renveTra.IDataAccess.ISettingRepository>().Load(UserManager.CurrentUser, keyName + ".DockScreen");
+            if (div.ContainsKey("DockScreen"))
+            {
+                var deviceName = Convert.ToString(div["DockScreen"]);
+                foreach (var screen in Screen.AllScreens)
+                {
+                    if (string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return screen;
+                    }
+                }
+            }
+            // Nothing stored, or the stored monitor is not connected.
+            return Screen.PrimaryScreen;
         }
 
         public static void SetDockStyle(DockStyle? style)
@@ -184,6 +207,16 @@
             }
         }
 
+        public static void SetDockScreen(Screen screen)
+        {
+            if (screen == null)
+                return;
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("DockScreen", screen.DeviceName);
+            Container.Default.Resolve<DravoNex.renveTra.IDataAccess.ISettingRepository>().Save(UserManager.CurrentUser, keyName + ".DockScreen", dic);
+        }
+
         #endregion
 
         #region "移动端在点击背景图隐藏是否是先隐藏列表层"
